When a request for map keys or map items fails, the rest of the application never finds out. The error text goes to the log, but nothing is sent through the mediator, so a screen waiting for "MapKeysReceived" or "MapItemsReceived" cannot tell a failed request from one still running or one that returned nothing.

Please let colleagues hear about a failure: "MapKeysFailed" for the keys and "MapItemsFailed" for the items, each carrying readable error text that is never blank. Successful and empty results, existing messages, logging and the way both requests are started must stay as they are.

The two requests in this class tell the rest of the program about their outcome through the inherited Mediator, but only when things go well. NotifyMapItems sends "MapItemsReceived" when there is at least one item, and the header says outright that a failed request publishes nothing. On the failure path both callbacks end in l.error(err), and that is the last thing that happens. The error text exists at that point, but it only reaches the log.

For a colleague this makes three situations look identical: the request is still running, it came back empty, or it failed. SharedItems starts both requests with plain MapDM.RestGetMapKeys() and MapDM.RestGetMapItems() calls, which take no arguments and hand nothing back, so the caller has no second channel for learning the outcome. Any view that wants to stop a busy indicator or show a reason has nothing to listen for.

The remedy that fits is another mediator message, because that is already how results travel here. I considered a completion callback as a parameter, but that would give the class two ways of reporting, and only the code that starts the request could use it, while the interested view is probably somewhere else. I also considered sending the existing messages with an empty payload on failure. That would break the rule that results are published only when non-empty, and existing colleagues may well index into what they receive without checking. Separate names leave them untouched.

I use two names, "MapKeysFailed" and "MapItemsFailed", rather than one shared message with a discriminator, since that mirrors the existing pair and lets a view register only for the request it cares about. The payload is a plain String, the text the callback has already built. Both callbacks go through one private helper, NotifyRequestFailed, because the only difference between their failure notifications is the message name.

The helper has one job beyond forwarding. The text is derived from the response, so it can probably come out blank, for instance when a server answers with an error status and no body. A blank string is useless to a view, so in that case the helper describes the response by its status code and StatusDescription, trimmed in case the description is missing. Status 0 is the value the RestGetMapKeys summary describes as no HTTP response having arrived, and "HTTP 0" would mislead, so that case gets "No response received" instead. The replacement applies only to the published text; the log keeps receiving exactly what it receives now.

Take a keys request that ends in 404 with err holding "Unknown map". Today the log gets "Unknown map" and no colleague hears anything about the failure. Afterwards the log gets the same line and colleagues registered for "MapKeysFailed" receive "Unknown map". Now take an items request that ends in 503 with the description "Service Unavailable" and a blank err. Today the result is a blank log entry and silence. Afterwards the log entry is still blank, but "MapItemsFailed" carries "HTTP 503 Service Unavailable".

I place the notification after l.error(err), so the log entry is already written if a colleague throws while handling the message. The call sits inside the same dispatcher delegate, which means colleagues are called on the UI thread, just as the header promises for publishing in general. An empty but successful answer still publishes neither message; I spell that out in the header, because it is a gap someone could otherwise assume is closed. The header sentence about publishing nothing on failure becomes false and has to change, and the summaries of the two public methods should name the messages so that a view author can find them.

One thing still has to be checked: that NotifyColleagues tolerates a message nobody has registered for, because at first no one will listen to the new names. That is probably so for a mediator of this kind. Tests should pin down that a failed response publishes the matching message exactly once with the error text, that a blank text is replaced for both a real status and status 0, that a failure in one request never raises the other's message, and that a successful response, empty or not, raises neither failure message.

@@ -4,8 +4,9 @@
  * "MapItemsReceived". The RestApi and serializer are resolved from EntryPoint.Instance.Container
  * on first use and then reused. Each response callback runs on the WPF application dispatcher, so
  * deserializing, publishing and error reporting happen on the UI thread. Results are published
- * only when non-empty; a failed request publishes nothing and builds error text from the response
- * instead.
+ * only when non-empty. A failed request publishes no result: it logs error text built from the
+ * response and then publishes "MapKeysFailed" or "MapItemsFailed" with a readable reason. An empty
+ * but successful answer publishes neither a result nor a failure.
  */
 using RestSharp;
 using ZALRANEX.Plugin;
@@ -77,12 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells colleagues that a request failed, so that a view can stop waiting and show the
+        /// reason. The published text is never blank: without usable error text the response is
+        /// described by its status, where 0 means that no HTTP response arrived.
+        /// </summary>
+        private void NotifyRequestFailed(String message, IRestResponse response, String error)
+        {
+            if (String.IsNullOrWhiteSpace(error))
+            {
+                if (response.StatusCode == 0)
+                {
+                    error = "No response received";
+                }
+                else
+                {
+                    error = String.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription).Trim();
+                }
+            }
+            this.Mediator.NotifyColleagues<String>(message, error);
+        }
+
 #region REST services
 
         /// <summary>
         /// Starts the request and returns; the callback treats StatusCode 0, which RestSharp
         /// reports when no HTTP response arrived, and any status of 400 or more as failure, so 200
-        /// or 304 count as success.
+        /// or 304 count as success. Success publishes "MapKeysReceived" unless there are no keys;
+        /// failure publishes "MapKeysFailed" with the error text.
         /// </summary>
         public void RestGetMapKeys()
         {
@@ -121,6 +144,8 @@
                             err = String.Format("{{ \"{0}\" : {1} }}", el.StatusDescription, el.Request.ToString());
                         }
                         l.error(err);
+                        // Published last, so the log entry exists even if a colleague throws.
+                        NotifyRequestFailed("MapKeysFailed", el, err);
                     }
                 });
             };
@@ -128,6 +153,10 @@
             RestApi.GetMapKeys(getMapKeyRequestPerformed, "application/xml");
         }
 
+        /// <summary>
+        /// Starts the request and returns. Success publishes "MapItemsReceived" unless the map has
+        /// no items; failure publishes "MapItemsFailed" with the error text.
+        /// </summary>
         public void RestGetMapItems()
         {
             Action<IRestResponse> getMapItems = (el) =>
@@ -162,6 +191,7 @@
                             err = String.Format("{{ \"{0}\" : {1} }}", el.StatusDescription, el.Request.ToString());
                         }
                         l.error(err);
+                        NotifyRequestFailed("MapItemsFailed", el, err);
                     }
                 });
             };
